The optimizer only plans when demands, forecasts and prices all use exactly the same time interval. With quarter-hour prices and an hourly forecast or demand timetable it rejects the input and signals missing arguments, although nothing is missing. Timetables coarser than the prices should be accepted when their interval is a whole multiple of the price interval. Energy values should be shared evenly across the price slots they cover, and KW values should hold for each of them. Equal intervals must plan as they do now. Timetables finer than the prices, or with irregular spacing, should still be rejected.

DetectSlotIntervalMinutes is the gate here. It takes one interval from the demand timetable and one from the forecast timetable, and returns the price period only if the demand interval equals the forecast interval and also equals the price period. Its own comment gives the consequence: demands 15, forecasts 60, prices 15 gives null, and ReprocessCallback signals missing arguments. Every input is there, yet the run ends as if one were absent.

Loosening that comparison alone would be worse than leaving it. Further down, the forecast loop maps each entry to a single index and writes a single slot. If an hourly forecast passed the gate with 15-minute slots, the slot at the full hour would receive the whole hour's energy and the next three would keep no forecast at all. The gate and the filling loops therefore have to change together, and both should rely on the same rule for what fits.

That rule is the number of price slots one entry covers. It is 1 when the intervals are equal, a larger whole number when the timetable is coarser, and null when the entries do not fit. DetectSlotIntervalMinutes only needs to know whether the number exists, while the loops need its value. Keeping it in one static method, GetSlotsPerEntry, means the check and the filling cannot drift apart.

The slot length stays the price period. The alternative would be to plan on the coarsest interval of the three, but that would average quarter-hour prices and discard the differences the optimizer exists to exploit. Spreading an hourly forecast over quarter hours assumes a flat profile inside the hour, which is a mild assumption and leaves the prices untouched.

Units decide how the spreading works. A WH, KWH or MWH value is an amount for the entry's whole duration, so it has to be divided by the number of covered slots. A KW value is a level that holds throughout, and its factor already contains the slot length in hours, so dividing again would be wrong. I therefore divide the factor for every unit except KW, once before the loop, and the assignment itself keeps its shape.

Take a forecast of 4 kWh at 12:00 with hourly entries, 15-minute prices and a 15-minute demand timetable. Today the intervals 60 and 15 differ, the method returns null and no plan is made. With the new rule an entry covers 60 / 15 = 4 slots, the factor 1 becomes 0.25, and the slots at 12:00, 12:15, 12:30 and 12:45 each get 1 kWh. If the same timetable is in KW, the factor stays 0.25 h and 4 kW also gives 1 kWh per slot, which adds up to the same 4 kWh over the hour.

The start of the window needs care. The present loops drop every entry whose aligned time lies before startHourUtc. At 10:37 with 15-minute slots the window begins at 10:30, so an hourly entry stamped 10:00 would be thrown away although it covers 10:30 and 10:45. I compare the start of the last covered slot with the window instead: 10:45 is not before 10:30, so the entry stays. Its index is -2, it would fill -2 up to but not including 2, and clamping to the array leaves slots 0 and 1, which is exactly the remaining half hour.

For equal intervals that comparison has to reduce to the old one. With one slot per entry, zero minutes are added and the test is again whether the aligned time is before startHourUtc. The filling loop then runs for the single index, and only if that index lies inside the array, just as the present condition demands. The factor is divided by 1. This matters beyond ReprocessCallback, because the planner file also calls UpdateSlots directly, with a window counted in hours. Timetables there that match the slot length get the same values as before, and for any that do not fit, the loops fall back to one slot per entry, which is today's behaviour.

The interval detection probably looks only at the first positive gap between entries. That was harmless while everything had to match, but it becomes risky once multiples are allowed. A 15-minute series whose second entry is missing would look like a 30-minute one, and every quarter-hour value would be halved and smeared over two slots. So before I accept a coarser interval, every entry must lie a whole multiple of it away from the first one in the list. In that series an entry 45 minutes after the start fails against 30, and the timetable is rejected as it is now. The check needs no sorting, since distances from any one entry give the same answer.

Real holes in a regular series still pass. Hourly entries at 10:00, 11:00 and 13:00 are all multiples of 60 apart, so the timetable is accepted and the quarter hours from 12:00 to 12:45 stay without a value. That seems right to me, because an entry should cover its own interval and not stretch forward to the next one.

I also restrict spreading to price periods that divide an hour evenly. AlignToIntervalUtc probably rounds within the hour, so a period such as 25 minutes has no consistent grid to spread onto. Equal intervals return 1 before that test is reached, so nothing that passes the comparison today is lost to it. A non-positive period is turned away before it can be used as a divisor.

Timetables finer than the prices remain rejected. Merging them would mean summing energy, averaging power and deciding what a half-filled slot or a duplicate timestamp means, and the present rule that later entries overwrite earlier ones does not fit that. It is a separate decision. The remainder test covers it: 15 % 60 is 15, not 0, so demands at 15 minutes with hourly prices still give null. A forecast timetable that is absent or yields no interval is still skipped by the check, as the HasValue test does today.

PlusDemandPerHourKWH needs attention as well. Its share is already scaled to one slot, so it must be added once per filled slot and must not be divided along with the entry. With 2 kWh per hour and an hourly demand of 4 kWh, each quarter hour gets 1 + 0.5 = 1.5 kWh, and the hour comes to 6 kWh. The comment there speaks of slots that have a demand entry, so it should speak of slots that an entry covers. The comments at the gate, the file header and the unit factor need the same correction.

Tests should pin the 4 kWh and 4 kW cases side by side, the 10:37 start where an entry begins before the window, and the extra demand over an hourly entry. They should also hold the rejections: 15-minute demands against hourly prices, 20 against 15, and the series with a missing second entry. Finally, a run with equal intervals should give the same slot values as today.

@@ -2,7 +2,8 @@
  * Keeps the optimizer's slot plan current. The demand and forecast timetable watchers call
  * RefreshDemands or RefreshForecasts, and these call ReprocessIn5Seconds, which bumps
  * _dirtyVersion and re-arms _reprocessTimer. ReprocessCallback then works under the port monitor:
- * it validates the inputs, agrees on one slot interval for prices, demands and forecasts, and
+ * it validates the inputs, takes the slot interval from the prices, checks that demands and
+ * forecasts have the same interval or a whole multiple of it, and
  * refills _slots through UpdateSlots before bumping _optDirtyVersion and calling
  * PowerOptimizerCallback. TryTriggerReoptOnSocDeviationSlot0 can also call the optimizer in the
  * middle of slot 0 when the measured storage energy drifts from the last plan. When inputs are
@@ -236,8 +237,8 @@
                 // Current goes to its maximum at the start of a run that passed the input checks;
                 // SignalMissingArguments drops it back to its minimum.
                 Current.Value = Current.Max;
-                // Null unless demands, forecasts (if present) and prices all share the same
-                // interval; see DetectSlotIntervalMinutes.
+                // Null unless every demand entry, and every forecast entry (if present), covers
+                // whole price slots; see DetectSlotIntervalMinutes.
                 int? detectedSlotMin = DetectSlotIntervalMinutes();
                 if (!detectedSlotMin.HasValue)
                 {
@@ -399,13 +400,13 @@
             return true;
         }
 
-        // NEU: prüft, ob Forecasts- und Demand-Timetable das gleiche Intervall wie die Preise haben
+        // NEU: prüft, ob Forecasts- und Demand-Timetable auf das Intervall der Preise umrechenbar sind
         private int? DetectSlotIntervalMinutes()
         {
-            // Returns the price timetable's period in minutes only if the demand interval matches
-            // it and the forecast interval, if known, matches the demand interval. Example:
-            // demands 15, forecasts 60, prices 15 gives null, and ReprocessCallback signals
-            // missing arguments.
+            // Returns the price timetable's period in minutes only if the demand interval, and the
+            // forecast interval if known, equals it or is a whole multiple of it. Example:
+            // demands 15, forecasts 60, prices 15 gives 15; demands 15 with prices 60 gives null,
+            // and ReprocessCallback signals missing arguments.
             if (_ptt == null)
             {
                 return null;
@@ -414,34 +415,56 @@
             // The only shown caller, ReprocessCallback, gets here only after
             // PowerLimitOrTimetableValuesMissing has found a demand timetable, so the demand
             // watcher exists.
-            int? detected = DetectIntervalMinutesFromTimetable(_demandsWatcher.Timetable);
-            // Without a forecast timetable the demand value is reused, so the comparison below
-            // passes. If a forecast timetable exists but yields no interval, the HasValue test
-            // skips the comparison.
-            int? detectedForecast = _forecastsWatcher?.Timetable != null
-                ? DetectIntervalMinutesFromTimetable(_forecastsWatcher.Timetable)
-                : detected;
-
             int expected = _ptt.MinutesOfPeriod;
 
-            if (detected == null)
+            // Jeder Demand-Eintrag muss ganze Preis-Slots abdecken. Sonst Neuversuch.
+            if (GetSlotsPerEntry(_demandsWatcher.Timetable, expected) == null)
             {
                 return null;
             }
 
-            // Forecast-Intervall muss zum Demand-Intervall passen. Sonst Neuversuch.
-            if (detectedForecast.HasValue && detected.Value != detectedForecast.Value)
+            // Gleiches gilt für Forecasts. Ohne Timetable oder erkennbares Intervall entfällt die Prüfung.
+            Timetable forecastTT = _forecastsWatcher?.Timetable;
+            if (DetectIntervalMinutesFromTimetable(forecastTT).HasValue && GetSlotsPerEntry(forecastTT, expected) == null)
             {
                 return null;
             }
 
-            // erkanntes Intervall muss exakt zum erwarteten Interval aus den Preisen passen. Sonst Neuversuch.
-            if (detected.Value != expected)
+            return expected;
+        }
+
+        /// <summary>
+        /// Returns how many slots one timetable entry covers: 1 for equal intervals, more for a
+        /// coarser timetable, or null if the entries do not fit the slot interval.
+        /// </summary>
+        private static int? GetSlotsPerEntry(Timetable timetable, int slotMinutes)
+        {
+            int? entryMinutes = DetectIntervalMinutesFromTimetable(timetable);
+            if (entryMinutes == slotMinutes)
+            {
+                return 1;
+            }
+            // Only whole multiples are spread, and only on a slot grid that divides the hour.
+            if (!entryMinutes.HasValue || slotMinutes <= 0 || 60 % slotMinutes != 0
+                || entryMinutes.Value % slotMinutes != 0)
             {
                 return null;
             }
 
-            return expected;
+            // The detected interval is only the first gap. A finer series with a missing entry
+            // must not pass as a coarse one, so every entry has to lie on the detected grid.
+            DateTime? origin = null;
+            foreach (Schedule s in timetable.Schedules)
+            {
+                if (s == null) continue;
+                if (origin == null) origin = s.Timestamp;
+                int offset = (int)Math.Round((s.Timestamp - origin.Value).TotalMinutes);
+                if (offset % entryMinutes.Value != 0)
+                {
+                    return null;
+                }
+            }
+            return entryMinutes.Value / slotMinutes;
         }
 
         /// <summary>
@@ -801,7 +824,7 @@
                 {
                     // Hole Umrechnungswert
                     string fu = forecastTT.Unit.ToUpper();
-                    // Factor to kWh per slot: WH 0.001, MWH 1000, anything else (KWH) 1. KW is
+                    // Factor to kWh: WH 0.001, MWH 1000, anything else (KWH) 1. KW is
                     // multiplied by the slot length in hours, so 4 kW in a 15-minute slot gives 1
                     // kWh. When the port's Name ends in "/1000", the KW factor is divided by 1000.
                     switch (fu)
@@ -828,6 +851,13 @@
                     // This sorts the watcher's own schedule list, so its order changes for every
                     // other reader too. Later entries overwrite earlier ones in the same slot.
                     fcs.Sort(_scheduleTimestampComparison); // Ordnung nach UtcTimestamp Tick
+                    // An entry longer than a slot fills every slot it covers. Its energy is divided
+                    // evenly among them, while a KW value holds for each of them.
+                    int slotsPerForecast = GetSlotsPerEntry(forecastTT, _slotIntervalMinutes) ?? 1;
+                    if (fu != "KW")
+                    {
+                        priceEnergyVal /= slotsPerForecast;
+                    }
                     for (int fi = 0; fi < fcs.Count; fi++)
                     {
                         Schedule fcItem = fcs[fi];
@@ -836,15 +866,17 @@
                             continue;
                         }
                         DateTime ts = AlignToIntervalUtc(fcItem.Timestamp, _slotIntervalMinutes);
-                        if (ts < startHourUtc || ts >= skipHourUtc)
+                        // An entry that began before the window still counts if its last slot is inside.
+                        if (ts.AddMinutes((slotsPerForecast - 1) * _slotIntervalMinutes) < startHourUtc || ts >= skipHourUtc)
                         {
                             continue;
                         }
                         int fidx = GetSlotIndexUtc(ts, startHourUtc, _slotIntervalMinutes);
-                        if (fidx >= 0 && fidx < _slots.Length)
+                        int fidxEnd = Math.Min(fidx + slotsPerForecast, _slots.Length);
+                        for (int i = Math.Max(fidx, 0); i < fidxEnd; i++)
                         {
                             // in kWh je Slot umrechnen
-                            _slots[fidx].Forecast = (double)fcItem.Value.Value * priceEnergyVal; 
+                            _slots[i].Forecast = (double)fcItem.Value.Value * priceEnergyVal;
                         }
                     }
                     
@@ -894,9 +926,15 @@
                     if (PlusDemandPerHourKWH != null && PlusDemandPerHourKWH.Value.HasValue)
                     {
                         // Extra demand per hour is scaled to the slot length. Example: 2 kWh per
-                        // hour in 15-minute slots adds 0.5 kWh, but only to slots that have a
-                        // demand entry.
+                        // hour in 15-minute slots adds 0.5 kWh, but only to slots that a demand
+                        // entry covers.
                         addWatt = PlusDemandPerHourKWH.Value.Value * _slotIntervalHours; // Zusatzbedarf in kWh je Slot
+                    }
+                    // Same spreading as for forecasts; the extra demand is already per slot.
+                    int slotsPerDemand = GetSlotsPerEntry(demandTT, _slotIntervalMinutes) ?? 1;
+                    if (du != "KW")
+                    {
+                        priceEnergyVal /= slotsPerDemand;
                     }
                     for (int di = 0; di < dts.Count; di++)
                     {
@@ -906,15 +944,16 @@
                             continue;
                         }
                         DateTime ts = AlignToIntervalUtc(dtItem.Timestamp, _slotIntervalMinutes);
-                        if (ts < startHourUtc || ts >= skipHourUtc)
+                        if (ts.AddMinutes((slotsPerDemand - 1) * _slotIntervalMinutes) < startHourUtc || ts >= skipHourUtc)
                         {
                             continue;
                         }
                         int didx = GetSlotIndexUtc(ts, startHourUtc, _slotIntervalMinutes);
-                        if (didx >= 0 && didx < _slots.Length)
+                        int didxEnd = Math.Min(didx + slotsPerDemand, _slots.Length);
+                        for (int i = Math.Max(didx, 0); i < didxEnd; i++)
                         {
                             // in kWh je Slot umrechnen, Zusatzbedarf addieren
-                            _slots[didx].Demand = (double)dtItem.Value.Value * priceEnergyVal + addWatt;
+                            _slots[i].Demand = (double)dtItem.Value.Value * priceEnergyVal + addWatt;
                         }
                     }
                     for (int i = 0; i < _slots.Length; i++)
